Clicking a tile on the ShouYeGuanLi home-page management screen is that page's most frequent action. The tests check only the stored PlayerPrefs value and the switch texture after a click. Those checks would still pass if every click tore down the whole page and rebuilt it, which is exactly the expensive behaviour that should never slip in unnoticed. The tests should show that a click flips the switch in place: the page object and its switch image are kept, and UIRoot/Center still holds one page. This should also hold over many clicks in a row, and the stored value should end where it started.

The home-page test opens ShouYeGuanLi and waits one frame. It reads the xingzuo switch texture through the `RawImage` helper, which resolves a full path with `Player.World.Existing` every time it is called. It then clicks the tile and checks two things: `PlayerPrefs.GetInt("XingZuo", 1)` is 0, and the texture found at the same path is now `zhedie_guan`. Every assertion looks the object up by path afresh. A click could therefore destroy the whole ShouYeGuanLi hierarchy and instantiate it again from the stored value, and the test would still be green, because the new hierarchy sits at the same path with the right texture.

That rebuild is the cost I want to keep out of the page's busiest interaction. The page is a long scroll view of tiles. Rebuilding it means instantiating every tile and loading every texture again, just to flip one switch. The test already knows that a rebuild-from-stored-value path exists, because going back draws the page again from PlayerPrefs. So the risk is real that a click handler takes the same shortcut.

The most direct way to pin this down is object identity. I grab the switch's `RawImage` before the first click. After the click I check with `Assert.Same` that the same instance is found at the path. The existing value and texture checks stay exactly as they are; this only adds a stricter one next to them.

A single click does not show that the hot path stays cheap when used repeatedly. So I also want a separate fact that opens the page and keeps the page `GameObject` and the switch `RawImage`. It then clicks the tile ten times. After each click it checks these things: the stored value flipped, the same page and switch instances are still found, and the texture on the kept instance matches the value (1 gives `zhedie_kai`, 0 gives `zhedie_guan`, as the existing test establishes). Center must also still hold exactly one child. Reading the texture from the kept instance rather than a fresh lookup matters. It proves the switch was updated where it lives, not replaced.

The class fixture is shared, and xunit does not promise an order between facts. So the new fact must not assume a starting value. It reads `XingZuo` with the default 1 first and derives each expected value as `1 - stored`. It uses an even number of clicks, so the stored value ends where it began. Suppose the key is absent or 1 at the start: clicks go 1→0→1… and after ten clicks it is 1 again. The other test's opening expectation of `zhedie_kai` is then not disturbed. Leaving a ShouYeGuanLi page open is no new state, since the existing test already ends that way. The next `CommonUtil.NextPage` probably replaces the Center child, as that test's single-child check after back implies.

For the child count I want a small helper that reads `transform.childCount` on UIRoot/Center. It runs ten times in the loop, and that avoids enumerating the transform through `Cast<Transform>()` each time. The existing `Assert.Single` in the back-navigation part stays as it is. I only use the helper in the new fact.

Here are two example inputs. Start with XingZuo unset and one click. Today, a handler that rebuilt the page would pass: the value reads 0 and the fresh lookup shows `zhedie_guan`. With the new checks, `Assert.Same(kaiguan, …)` fails because the lookup returns a different `RawImage`. Now take the ten-click fact against a handler that only swaps the texture. On click 3 the stored value is 0, the kept `kaiguan.texture.name` is `zhedie_guan`, and Center has one child. After click 10 the value is 1 and the texture is `zhedie_kai`, all on the original objects.

The header comment describes what the file checks. It needs one more sentence saying that a tile click updates the switch in place, without rebuilding the page. That keeps the comment true. No caller-visible name changes: the test methods and the `RawImage` helper keep their names, and nothing outside the file refers to them.

@@ -1,7 +1,9 @@
 /*
  * Checks what the start leaves behind: a frame rate of 24 and ShouYeGuanLi among MainLayer's
  * screen names. On ShouYeGuanLi, clicking a tile writes PlayerPrefs "XingZuo", and after
- * navigating back the page is drawn again from that stored value. A registered user, with their
+ * navigating back the page is drawn again from that stored value. A tile click only flips the
+ * switch it belongs to: the page and its switch image stay the same objects over many clicks, so
+ * the page is never torn down and built again for a toggle. A registered user, with their
  * id, coin count and the day's sign-in, survives fixture.Restart on the same data folder.
  */
 using System.Linq;
@@ -31,9 +33,12 @@
             // The page is built and then left one frame before its switch texture is read.
             CommonUtil.NextPage("ShouYeGuanLi");
             fixture.World.Frames(1);
-            Assert.Equal("zhedie_kai", RawImage(tiles + "xingzuo/kaiguan").texture.name);
+            var kaiguan = RawImage(tiles + "xingzuo/kaiguan");
+            Assert.Equal("zhedie_kai", kaiguan.texture.name);
 
             fixture.World.Click(tiles + "xingzuo");
+            // The click updates the switch in place: the same RawImage is found afterwards.
+            Assert.Same(kaiguan, RawImage(tiles + "xingzuo/kaiguan"));
             // Because GetInt defaults to 1, an absent key would read 1, so 0 proves the click
             // stored the value.
             Assert.Equal(0, PlayerPrefs.GetInt("XingZuo", 1));
@@ -51,6 +56,31 @@
             fixture.World.Click(tiles + "xingzuo");
             // A second click flips the stored 0 back to 1.
             Assert.Equal(1, PlayerPrefs.GetInt("XingZuo", 1));
+        }
+
+        [Fact]
+        public void TogglingATileManyTimesUpdatesThePageInPlace()
+        {
+            const string tiles = "UIRoot/Center/ShouYeGuanLi/ScrollView/Viewport/Content/changyong/type/";
+            CommonUtil.NextPage("ShouYeGuanLi");
+            fixture.World.Frames(1);
+            // A tile click is the page's busiest action, so it has to flip one switch and store
+            // one value, not tear the page down and build it again.
+            var page = GameObject.Find("UIRoot/Center/ShouYeGuanLi");
+            var kaiguan = RawImage(tiles + "xingzuo/kaiguan");
+            int stored = PlayerPrefs.GetInt("XingZuo", 1);
+
+            // An even number of clicks leaves the stored value where it started for the other tests.
+            for (int i = 0; i < 10; i++)
+            {
+                fixture.World.Click(tiles + "xingzuo");
+                stored = 1 - stored;
+                Assert.Equal(stored, PlayerPrefs.GetInt("XingZuo", 1));
+                Assert.Same(page, GameObject.Find("UIRoot/Center/ShouYeGuanLi"));
+                Assert.Same(kaiguan, RawImage(tiles + "xingzuo/kaiguan"));
+                Assert.Equal(stored == 1 ? "zhedie_kai" : "zhedie_guan", kaiguan.texture.name);
+                Assert.Equal(1, CenterChildCount());
+            }
         }
 
         [Fact]
@@ -96,5 +126,10 @@
         {
             return Player.World.Existing(path).GetComponent<RawImage>();
         }
+
+        static int CenterChildCount()
+        {
+            return GameObject.Find("UIRoot/Center").transform.childCount;
+        }
     }
 }
